The service's list operations do more work per item than they need to, and these calls sit on every catalogue, news and order page. LayChiTietHDTheoMaHD fetches the product from the database once for every order line, even when several lines name the same product. The copy loops grow their result lists from empty although the source size is already known. The per-category product listing also allocates a list it never uses and reattaches the image list once per image. The JSON each operation returns, and its order, must stay exactly as it is today.

Every public operation in this service follows the same pattern. It calls a DAO model, walks the result, and copies each entity field by field into a fresh object so the JSON carries only those fields. That shape is fine. The waste is in the per-item work around the copy. These operations back listing pages that are requested constantly, so anything that scales with the number of rows is worth trimming.

The costliest case is LayChiTietHDTheoMaHD. For each CHI_TIET_HD in listGoc it calls SanPhamModels.GetByID(item.IDSanPham), keeps the full product in itemSP, and uses only TenSanPham. That is one database round trip per order line. When an order holds several lines for the same product, for example the same item at two discount levels or added twice, the same product is fetched again. There is no batch lookup I can call, so I can't turn the lookups into a single query. What I can do is fetch each distinct product ID once per call.

My approach is to project listGoc to its IDSanPham values, take Distinct, and build a dictionary from ID to name with ToDictionary, calling GetByID once per key. The loop then reads the name from that dictionary. I declare it with var, so I don't have to commit to the exact type of IDSanPham. Whatever GetByID accepts today is what the keys are. I keep creating a new SAN_PHAM per line holding only TenSanPham, rather than sharing one instance between lines, so the serialised output stays identical line for line. The loop still walks listGoc in its own order, so the order of the returned lines does not change either.

Take an order whose lines name products 5, 5 and 9. Today that costs three GetByID calls, for 5, 5 and 9. With the dictionary it costs two, for 5 and 9. Both versions return three CHI_TIET_HD objects whose SAN_PHAM names come from the same product rows. An order with lines for 3 and 4 costs two calls either way, so nothing gets worse when there are no repeats.

On failure behaviour: if GetByID returns null for some product, today the NullReferenceException happens partway through the loop. Now it happens while the dictionary is built, before any copy is made. Either way the call throws the same exception type and returns nothing, so a caller sees no difference. IDSanPham is probably a non-nullable foreign key, since it goes straight into GetByID. If it were nullable and null, ToDictionary would refuse the null key. I don't expect that to occur for a saved order line.

The second source of waste is allocation. LaySanPhamTheoLoai, LayMenuLoaiSanPham, LayDanhSachDonHangTheoKhachHang and LayChiTietHDTheoMaHD all create their result list empty before the source list is even fetched. The list then grows by repeated doubling and copying. Each of these results is a one-to-one copy of a List whose Count is known. So I fetch the source first and size the result list to match. That gives exactly one backing array per call. In LayDanhSachBaiViet the source is already fetched first, so only the constructor argument changes.

LaySanPhamTheoLoai also allocates listLoaiSp, which is never read, so it can go. Inside the image loop it assigns itemSP.HINH_SAN_PHAM = hinhSanPham on every iteration. The existing comment explains the intent: the list is attached only when the product has at least one image, and otherwise the product keeps the HINH_SAN_PHAM a new SAN_PHAM starts with. I keep exactly that rule but express it once, after the loop, guarded by hinhSanPham.Count > 0. I move the comment with it so it stays true. A product with two images ends with the same list attached as before, and a product with none is left untouched as before.

I considered pre-sizing the inner image and review lists too. That would mean calling Count() on the navigation collections. Those are probably lazily loaded and may not all be ICollection, so Count() could cost an extra enumeration or query, and these lists are short anyway. I leave them alone. I also leave ChoPhepXem and SoSaoTheoIDSP as they are. Their cost comes from single lookups I have no cheaper alternative for.

Callers see no change. The test that calls LayChiTietHDTheoMaHD("1") still gets a List<CHI_TIET_HD> with the same lines, fields and product names. Global.asax still wraps the handler the same way. A test should pin down a few things. An order with a repeated product must still return one line per detail, in the original order, each with the right TenSanPham. Where the DAO can be observed, GetByID should run once per distinct product. A product with no images from LaySanPhamTheoLoai should keep its default HINH_SAN_PHAM, and one with images should carry them all.

@@ -17,9 +17,8 @@
     {
         public List<SAN_PHAM> LaySanPhamTheoLoai(string ID)
         {
-            List<SAN_PHAM> listSP = new List<SAN_PHAM>();
             List<SAN_PHAM> listSPTheoLoai = SanPhamModels.LaySanPhamTheoLoai(long.Parse(ID), new List<SAN_PHAM>());
-            List<LOAI_SAN_PHAM> listLoaiSp = new List<LOAI_SAN_PHAM>();
+            List<SAN_PHAM> listSP = new List<SAN_PHAM>(listSPTheoLoai.Count);
 
             foreach (SAN_PHAM item in listSPTheoLoai)
             {
@@ -34,10 +33,11 @@
                     test1.ID = itemHinh.ID;
                     test1.IDSanPham = itemHinh.IDSanPham;
                     hinhSanPham.Add(test1);
-                    // The list is attached only when the product has at least one image; otherwise
-                    // itemSP keeps the HINH_SAN_PHAM a new SAN_PHAM starts with.
+                }
+                // The list is attached only when the product has at least one image; otherwise
+                // itemSP keeps the HINH_SAN_PHAM a new SAN_PHAM starts with.
+                if (hinhSanPham.Count > 0)
                     itemSP.HINH_SAN_PHAM = hinhSanPham;
-                }
                 // Only these fields are copied, so products in this list carry images but no
                 // reviews.
                 itemSP.DonGia = item.DonGia;
@@ -120,9 +120,9 @@
         }
         public List<LOAI_SAN_PHAM> LayMenuLoaiSanPham()
         {
-            List<LOAI_SAN_PHAM> dsLoaiSanPham = new List<LOAI_SAN_PHAM>();
             // Returns the flat list with MaLoaiCha on each entry, leaving nesting to the caller.
             List<LOAI_SAN_PHAM> dsLoaiSanPhamGoc = LoaiSanPhamModels.LayLoaiSanPham();
+            List<LOAI_SAN_PHAM> dsLoaiSanPham = new List<LOAI_SAN_PHAM>(dsLoaiSanPhamGoc.Count);
             LOAI_SAN_PHAM itemTemp;
             foreach (LOAI_SAN_PHAM item in dsLoaiSanPhamGoc)
             {
@@ -148,7 +148,7 @@
             // Posts arrive newest first with default Hinh filled in, and the copy leaves out the
             // author NGUOI_DUNG.
             List<BAI_VIET> dsBaiVietGoc = TinTucModels.LayTatCaBaiViet();
-            List<BAI_VIET> dsBaiVietNew = new List<BAI_VIET>();
+            List<BAI_VIET> dsBaiVietNew = new List<BAI_VIET>(dsBaiVietGoc.Count);
             foreach (BAI_VIET item in dsBaiVietGoc)
             {
                 dsBaiVietNew.Add(new BAI_VIET()
@@ -175,10 +175,10 @@
         }
         public List<HOA_DON> LayDanhSachDonHangTheoKhachHang(string ID)
         {
-            List<HOA_DON> listResult = new List<HOA_DON>();
             // When called through SessionServiceHandler, ChoPhepXem has already matched this
             // customer ID to the session user.
             List<HOA_DON> listGoc = HoaDonModels.GetByIDKH(long.Parse(ID));
+            List<HOA_DON> listResult = new List<HOA_DON>(listGoc.Count);
             HOA_DON itemTemp;
             foreach (HOA_DON item in listGoc)
             {
@@ -202,16 +202,18 @@
         }
         public List<CHI_TIET_HD> LayChiTietHDTheoMaHD(string ID)
         {
-            List<CHI_TIET_HD> listResult = new List<CHI_TIET_HD>();
             List<CHI_TIET_HD> listGoc = ChiTietHDModels.GetByOrderID(long.Parse(ID));
-            SAN_PHAM itemSP, itemSP1;
+            List<CHI_TIET_HD> listResult = new List<CHI_TIET_HD>(listGoc.Count);
+            // Each distinct product is looked up once, however many lines of the order name it.
+            var tenSanPham = listGoc.Select(ct => ct.IDSanPham).Distinct()
+                .ToDictionary(idSP => idSP, idSP => SanPhamModels.GetByID(idSP).TenSanPham);
+            SAN_PHAM itemSP1;
             CHI_TIET_HD itemTemp;
             foreach (CHI_TIET_HD item in listGoc)
             {
-                // Looks up each line's product and sends only its name in a new SAN_PHAM.
-                itemSP = SanPhamModels.GetByID(item.IDSanPham);
+                // Sends only the product's name, in a new SAN_PHAM for each line.
                 itemSP1 = new SAN_PHAM();
-                itemSP1.TenSanPham = itemSP.TenSanPham;
+                itemSP1.TenSanPham = tenSanPham[item.IDSanPham];
                 itemTemp = new CHI_TIET_HD()
                 {
                     DonGia = item.DonGia,
